The column layout for RptSaleDailyDateCasherHorRow is typed by hand, and a slip in it goes out unnoticed: a wrong flag, an orderIndex out of step with the list, or a field entered twice. Such a mistake should fail at once, with an error naming the faulty column and what is wrong. The correct layout must load as before.

The comments make two promises about this list: orderIndex runs 0 to 6 in list order, and every entry carries the flag RptSaleDailyDateCasherHorRow. Nothing holds the table to either. Get returns g straight after it is built, so whatever was typed goes to the caller. The flag matters most, because the comment says it is all that separates these rows from the otherwise identical first six entries of RptSaleDailyCasherHorRow. That likeness invites copying a row across and forgetting to change the flag, and the result would probably show up only as a missing or misplaced column in a grid, far from the cause.

Suppose the seventh entry, oper_date, is given orderIndex 5. At present the list is returned with that value and no complaint. With the check, Get throws an InvalidOperationException reading "RptSaleDailyDateCasherHorRow column 6 (oper_date) has orderIndex 5, expected 6." If the same entry keeps the flag RptSaleDailyCasherHorRow, it passes silently today and afterwards gives "RptSaleDailyDateCasherHorRow column 6 (oper_date) carries the flag 'RptSaleDailyCasherHorRow'." Positions in the messages count from zero, so they match the orderIndex the maintainer has to correct.

I could fill in flag and orderIndex from a loop instead, which would rule out two of the slips. But that would quietly overwrite a wrong value, and a row pasted from the sister layout would be accepted as if it belonged here. It would also do nothing about a repeated field. I prefer to leave the table as the plain statement of the layout and compare it with its documented rules. InvalidOperationException fits because Get takes no input, so the fault can only lie in the class itself. The check stops at the first bad entry, which is enough for a list this short.

For a repeated field, the search finds the first entry with the same name; when that is an earlier one, the message gives its position too. The check only reads the entries, so a list that keeps the rules comes back with the same contents and order, at the price of a small loop per call. The using for System is needed for the exception type. A test should call Get and pin down that it does not throw and that the seven entries carry the right flag, orderIndex 0 to 6 and distinct fields. The failure messages cannot be reached through Get while the table is correct, so they are best confirmed by temporarily breaking an entry.

@@ -3,6 +3,7 @@
  * own flag, plus a seventh, centered oper_date column, through IColumnSettings. orderIndex runs 0
  * to 6 in list order.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -34,7 +35,31 @@
             // Every entry carries the flag RptSaleDailyDateCasherHorRow. That flag is what
             // distinguishes these rows from the otherwise identical first six entries of
             // RptSaleDailyCasherHorRow.
+            CheckColumns(g);
             return g;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the entry, if one has another flag, an
+        /// orderIndex that differs from its list position, or a field used by an earlier entry.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> columns)
+        {
+            const string flag = "RptSaleDailyDateCasherHorRow";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                string entry = string.Format("{0} column {1} ({2})", flag, i, column.field);
+                if (column.flag != flag)
+                    throw new InvalidOperationException(entry + " carries the flag '" + column.flag + "'.");
+
+                if (column.orderIndex != i)
+                    throw new InvalidOperationException(entry + " has orderIndex " + column.orderIndex + ", expected " + i + ".");
+
+                int first = columns.FindIndex(x => x.field == column.field);
+                if (first != i)
+                    throw new InvalidOperationException(entry + " repeats the field of column " + first + ".");
+            }
         }
     }
 }
